Working out which pose a held item maps to is written out repetitively. The classifier asks the held item for its type again on every comparison. When the hand target is placed, the same classification runs twice just to test for two pose numbers, and the position line is duplicated across both outcomes. This logic should read once and clearly, with every pose, position and rotation staying exactly as it is today.

HandAnimControll goes through a series of independent ifs, and later matches overwrite earlier ones. Each test calls _gameObejctOnHands.GetType() again, and the FVRFireArm assignability test is written twice: once for pose 3 and once inside the pose 8 condition. The type never changes during the method, so the repetition only makes the lines long and hides the one real difference between the checks, which is that FVRFireArm matches subclasses while every other check wants the exact type. In HandFollow, the branch for an item without a touch pose evaluates HandAnimControll(_otherHand) == 2 || HandAnimControll(_otherHand) == 9. For any item that is not pose 2, the whole classification runs a second time. Both resulting branches then write the same item position, and they differ only in the rotation source.

My plan is to read the type into one local and the firearm test into one bool at the top of HandAnimControll. Every comparison keeps its order, its exact-versus-assignable meaning and its result. In HandFollow I fold the 2-or-9 branch and the plain branch into one else that classifies once, sets the item position once, and picks the rotation with a conditional. I considered collapsing the classifier into an else-if chain in reverse priority order, but that would make the "later wins" rule implicit and easy to break when a new item type is added. Keeping the ifs in place keeps that rule visible.

The one thing to be careful about is DoubleHandMasturbating, which has side effects. In the pose 8 condition it still runs only when the item is a firearm, and it still runs before the check on _otherHand.CurrentInteractable, because the && order stays as it is. Dropping the second HandAnimControll call in HandFollow means one fewer call to DoubleHandMasturbating in some frames. The flip inside it is guarded by _gripCutFrame against Time.frameCount, though, and the distance clear gives the same answer no matter how often it runs, so the toggle state cannot differ. Its result also cannot change whether the pose is 2 or 9, since the firearm checks only produce 3 or 8. System.Type is written out in full because the file has no using System.

Here are two examples. First, take a hand holding an FVRAlternateGrip with no touch pose. Today the first call returns 2, the right side of the || is skipped, and the target takes the grip's position and rotation. With the new lines, _pose is 2 and the result is the same position and rotation. Second, take a hand holding a firearm with no touch pose. Today the classification runs twice and returns 3 or 8 each time, so the target gets the item's position with the controller's rotation. With the new lines it runs once, and the target gets the same position and rotation.

A test should pin down a few things. A subclass of FVRFireArm must still give 3, or 8 when the toggle is on and the other hand is empty. A ClosedBoltHandle must still give 4. A top cover must still give 9 and copy the item's rotation. A magazine must keep the controller's rotation.

@@ -213,20 +213,18 @@
                         _handPos.position = _hands.transform.position;
                         _handPos.rotation = _hands.transform.rotation;
                     }
-                    else if (HandAnimControll(_otherHand) == 2 || HandAnimControll(_otherHand) == 9)
+                    else
                     {
                         // HandAnimControll classifies this hand's own item, and its argument only
-                        // feeds the two-hand check. A result of 2 or 9 therefore means this hand
-                        // holds an alternate grip, a tube shotgun handle or a top cover. Those
-                        // take the item's full position and rotation, while any other item keeps
-                        // the controller's rotation at the item's position.
+                        // feeds the two-hand check. Every item gives the target its position. A
+                        // result of 2 or 9 means this hand holds an alternate grip, a tube shotgun
+                        // handle or a top cover, which also take the item's rotation, while any
+                        // other item keeps the controller's rotation.
+                        int _pose = HandAnimControll(_otherHand);
                         _handPos.position = _hands.CurrentInteractable.gameObject.transform.position;
-                        _handPos.rotation = _hands.CurrentInteractable.gameObject.transform.rotation;
-                    }
-                    else
-                    {
-                        _handPos.position = _hands.CurrentInteractable.gameObject.transform.position;
-                        _handPos.rotation = _hands.transform.rotation;
+                        _handPos.rotation = _pose == 2 || _pose == 9
+                            ? _hands.CurrentInteractable.gameObject.transform.rotation
+                            : _hands.transform.rotation;
                     }
                 }
             }
@@ -495,41 +493,44 @@
         /// </summary>
         int HandAnimControll(FVRViveHand _otherHand) 
         {
+            // The held item's type is read once; only the firearm test accepts subclasses.
+            System.Type _type = _gameObejctOnHands.GetType();
+            bool _isFireArm = typeof(FVRFireArm).IsAssignableFrom(_type);
             int _anim = 1;
-            if (typeof(FVRFireArm).IsAssignableFrom(_gameObejctOnHands.GetType()))
+            if (_isFireArm)
             {
                 _anim = 3;
             }
-            if (typeof(FVRFireArm).IsAssignableFrom(_gameObejctOnHands.GetType()) && DoubleHandMasturbating(_otherHand) && _otherHand.CurrentInteractable == null)
+            if (_isFireArm && DoubleHandMasturbating(_otherHand) && _otherHand.CurrentInteractable == null)
             {
                 _anim = 8;
             }
-            if (typeof(FVRFireArmMagazine) == _gameObejctOnHands.GetType())
+            if (typeof(FVRFireArmMagazine) == _type)
             {
                 _anim = 1;
             }
-            if (typeof(ClosedBoltHandle) == _gameObejctOnHands.GetType() || typeof(ClosedBolt) == _gameObejctOnHands.GetType() || typeof(BoltActionRifle_Handle) == _gameObejctOnHands.GetType()
-                || typeof(OpenBoltChargingHandle) == _gameObejctOnHands.GetType() || typeof(OpenBoltReceiverBolt) == _gameObejctOnHands.GetType())
+            if (typeof(ClosedBoltHandle) == _type || typeof(ClosedBolt) == _type || typeof(BoltActionRifle_Handle) == _type
+                || typeof(OpenBoltChargingHandle) == _type || typeof(OpenBoltReceiverBolt) == _type)
             {
                 _anim = 4;
             }
-            if (typeof(FVRAlternateGrip) == _gameObejctOnHands.GetType() || typeof(TubeFedShotgunHandle) == _gameObejctOnHands.GetType())
+            if (typeof(FVRAlternateGrip) == _type || typeof(TubeFedShotgunHandle) == _type)
             {
                 _anim = 2;
             }
-            if (typeof(FVRFireArmRound) == _gameObejctOnHands.GetType())
+            if (typeof(FVRFireArmRound) == _type)
             {
                 _anim = 6;
             }
-            if (typeof(HandgunSlide) == _gameObejctOnHands.GetType())
+            if (typeof(HandgunSlide) == _type)
             {
                 _anim = 5;
             }
-            if (typeof(PinnedGrenade) == _gameObejctOnHands.GetType() || typeof(FVRCappedGrenade) == _gameObejctOnHands.GetType())
+            if (typeof(PinnedGrenade) == _type || typeof(FVRCappedGrenade) == _type)
             {
                 _anim = 7;
             }
-            if (typeof(FVRFireArmTopCover) == _gameObejctOnHands.GetType())
+            if (typeof(FVRFireArmTopCover) == _type)
             {
                 _anim = 9;
             }
